The treasure king and activity tower test plays the game in two host runs, then reads the screens of both by position in one joined output. If the first run shows one screen too few, every check meant for the second run looks at the wrong screen, and the test fails on some unrelated label or on an index out of range. Each run's screens should be read on their own. A run that does not show as many screens as its script asks for should fail straight away, stating both counts and that run's output. All existing checks must stay.

The test drives the host twice with the same home: once from the city through the first two tower floors, and once after logging in again. At present the output of the first run sits in `first`, the second run's output is appended to it in `screen`, and only then is the whole text split on `> dump`. Every check afterwards picks its screen by a number in that joined array, so `dumps[13]` is the last screen of the first run and `dumps[14]` is the first one of the second.

That numbering holds only if the first run shows exactly 13 dumps. Nothing checks that it does. The boundary between the two runs is lost at the concatenation, so a missing dump in the first run is not noticed where it happens. It silently shifts the meaning of every number from 14 upwards.

Suppose the first run stops after 12 dumps and the second shows its 5. The joined text splits into 18 pieces, with indices 0 to 17. `dumps[13]` is then the activity tab after the second login, not the result of the second floor's fight, and `dumps[15]` is the screen after the blood item is used, not the one before it. The check for `UIPrg_Hp` on `dumps[15]` comes first in that stretch, and it probably fails there, because the healed card is expected to have no bar. The reader is sent to look at card life when the real fault is a lost screen. With the new code the same run stops at once, saying that the script asks for 13 dumps and the run shows 12, followed by that run's output, and the second run is never started.

The second run has the same weakness in a different form. If it shows 4 dumps after a complete first run, the joined array has indices 0 to 17 and the closing check on `dumps[18]` throws an index out of range, without a word about what the host showed. The new code reports 5 asked and 4 shown instead, before any check reads a screen.

There is also a smaller overlap. Because the texts are joined before the split, `dumps[13]` does not end where the first run ends: it also holds everything the second run prints before its own first dump, that is, the login. A check on the fight's result should not be able to match text from a later session. Splitting each run separately removes that overlap.

I put running, splitting and counting into one small private method, `DumpsOf`, which takes the script and the home. The number asked for comes from the script itself, by counting its `dump` lines, not from a literal 13 or 5 beside each call. A literal would have to be kept in step by hand whenever somebody adds a step to the script, which is the same kind of fragile number I want to be rid of. The split text stays `> dump`, so index 0 still holds what comes before the first dump and the first run's numbers from 1 to 13 keep their meaning.

A cheaper way would be to keep the joined array and only check that it has 19 pieces. That catches a missing screen, but it cannot say which run lost it, it still lets the second run go ahead on a role in an unexpected state, and it leaves the login text inside the thirteenth screen. Joining two separately split arrays would keep the old numbers, but the reader would still have to know that 14 means the first screen after the login. I prefer a second array, `dumpsAgain`, with its own numbers: 14 to 18 become 1 to 5. The cost is renumbering those checks once.

The count has to happen inside the existing `try`. When it fails, the `finally` still runs and takes `cardLevel` out of the new player's settings, so a short run does not leave that setting behind for other tests. Both arrays are declared before the `try` and assigned in it, just as `screen` is now, so the compiler accepts their use afterwards.

The checks themselves must not change beyond the array they read. The expected texts, the two checks that the revive list is closed, and the ones on the server's player all stay as they are. The one check on the second run that stands among those on the first, the card's bar on the third floor's window, has to move to the new array too, and it is the easiest one to overlook.

What the count does not prove is that a dump has useful content: it relies on the host echoing each `dump` command once, which the present numbering already depends on. I also assume that `RunHost` probably hands back whatever was printed when the host ends early; if it throws instead, the test fails sooner still, and the count does no harm. What this has to pin down is simple: each run shows as many screens as its script asks for, and every check reads a screen of the run it is about.

@@ -10,6 +10,22 @@
     /// </summary>
     public class TreasureKingTests
     {
+        /// <summary>
+        /// Runs the host through the script and gives what it showed at each dump, numbered from 1 (0 holds what came
+        /// before the first). A run that does not show as many dumps as its script asks for fails here, with its output:
+        /// its screens would otherwise be taken for one another.
+        /// </summary>
+        private static string[] DumpsOf(string script, string home)
+        {
+            string output = Servers.RunHost(script, home);
+            string[] dumps = output.Split(new[] { "> dump" }, StringSplitOptions.None);
+            int asked = script.Split(new[] { "dump\n" }, StringSplitOptions.None).Length - 1;
+            int shown = dumps.Length - 1;
+            Assert.True(shown == asked,
+                "The script asks for " + asked + " dumps, the run shows " + shown + ":\n" + output);
+            return dumps;
+        }
+
         [Fact]
         public void PicksOfTheCardsOnShowScoreTheReachedScorePrizeIsTakenAndTheActivityTowersFirstFloorIsFoughtToItsResult()
         {
@@ -25,11 +41,13 @@
 
             // The activity tower lists only cards of level 15 and more: the role starts with one.
             servers.settings.newPlayer["cardLevel"] = 15;
-            string screen;
+            // The screens of the first run, and those of the second, each numbered from 1.
+            string[] dumps;
+            string[] dumpsAgain;
             try
             {
                 string home = Servers.NewHome();
-                string first = Servers.RunHost(Servers.ToCity("King1") +
+                dumps = DumpsOf(Servers.ToCity("King1") +
                     "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Challenge\nwait 2\n" +
                     "click UI Root/ChallengeWindow/UISv_Select/Panel/Container_ClimbTower\nwait 2\n" +
                     "click UI Root/ClimbTowerInforWindow/LevelPoint/Level1\nwait 1\ndump\n" +
@@ -53,7 +71,7 @@
                     "click UI Root/ClimbTowerInforJpWindow/LevelPoint/Level2\nwait 2\ndump\n" +
                     "click UI Root/ClimbTowerPrepareEnWindow/Btn_Fight\nwait 13\ndump\n", home);
                 // Logged in again, the role finds the tower's tab with its two floors won.
-                screen = first + Servers.RunHost("wait 8\nclick UI Root/GameLoginWindow/Btn_Login\nwait 6\n" + Back + "wait 2\n" +
+                dumpsAgain = DumpsOf("wait 8\nclick UI Root/GameLoginWindow/Btn_Login\nwait 6\n" + Back + "wait 2\n" +
                     "click UI Root/MainWindow/Btn_Activity\nwait 2\nclick UI Root/ActivityWindow/UISv_ActivityList/Panel/*eAT_ActivityTower\nwait 1\ndump\n" +
                     "click UI Root/ActivityTower/Information/Btn_Go\nwait 5\nclick UI Root/ClimbTowerInforJpWindow/LevelPoint/Level3\nwait 2\n" +
                     "click UI Root/ClimbTowerPrepareEnWindow/Btn_Use\nwait 1\ndump\n" +
@@ -71,7 +89,6 @@
             {
                 servers.settings.newPlayer.Remove("cardLevel");
             }
-            string[] dumps = screen.Split(new[] { "> dump" }, StringSplitOptions.None);
             GameServer.Player p = GameServer.Store.FindPlayerByName("King1");
 
             // The climb tower's team list shows the card that may climb (level 15 and more), in the team (the leader's slot);
@@ -116,28 +133,28 @@
             // the revive is refused; the second floor's fight leaves it its life too (its bar on the third floor's window).
             Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/UISv_CardList/Panel/UIGrid/Card1/UIPrg_Hp", dumps[10]);
             Assert.Contains("UI Root/SystemPromptWindow/Lbl_Content = \"[38210c]请先选择卡牌[-]\"", dumps[11]);
-            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/UISv_CardList/Panel/UIGrid/Card1/UIPrg_Hp", dumps[15]);
+            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/UISv_CardList/Panel/UIGrid/Card1/UIPrg_Hp", dumpsAgain[2]);
             Assert.Contains("UI Root/OpenChestsWindow/Reward(Clone)/Lbl_Num = \"20\"", dumps[13]);
             Assert.Equal(2, p.levelTower);
             // The two floors won rank the role (the one that climbs the tower) first in the tab and in its rank rows.
-            Assert.Contains("UI Root/ActivityTower/Information/Lbl_Score = \"2\"", dumps[14]);
-            Assert.Contains("UI Root/ActivityTower/Information/Lbl_Rank = \"第1名\"", dumps[14]);
-            Assert.Contains("UI Root/ActivityTower/UISv_Rank/Panel/UIGrid/Item1/Prefab_PlayerGroup/Lbl_Name = \"King1\"", dumps[14]);
-            Assert.Contains("UI Root/ActivityTower/UISv_Rank/Panel/UIGrid/Item1/Prefab_PlayerGroup/Lbl_Score = \"层数2\"", dumps[14]);
+            Assert.Contains("UI Root/ActivityTower/Information/Lbl_Score = \"2\"", dumpsAgain[1]);
+            Assert.Contains("UI Root/ActivityTower/Information/Lbl_Rank = \"第1名\"", dumpsAgain[1]);
+            Assert.Contains("UI Root/ActivityTower/UISv_Rank/Panel/UIGrid/Item1/Prefab_PlayerGroup/Lbl_Name = \"King1\"", dumpsAgain[1]);
+            Assert.Contains("UI Root/ActivityTower/UISv_Rank/Panel/UIGrid/Item1/Prefab_PlayerGroup/Lbl_Score = \"层数2\"", dumpsAgain[1]);
             // The new role's blood item (RefReward 1800) heals the card the second floor left wounded (listed with the item's
             // count on the third floor), as the server takes the item and keeps the card whole (-1).
-            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/Lbl_ItemNum = \"1\"", dumps[15]);
-            Assert.Contains("UI Root/TowerRebackListWindow/UISv_List/Panel/UIGrid/Card1/Lbl_Level = \"Lv.15\"", dumps[15]);
+            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/Lbl_ItemNum = \"1\"", dumpsAgain[2]);
+            Assert.Contains("UI Root/TowerRebackListWindow/UISv_List/Panel/UIGrid/Card1/Lbl_Level = \"Lv.15\"", dumpsAgain[2]);
             Assert.Equal(0, p.items[800019]);
             // The prepare window shows it at once (05/80 pushed): no blood item left, the card whole (no bar); the list closed.
-            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/Lbl_ItemNum = \"0\"", dumps[16]);
-            Assert.DoesNotContain("UI Root/ClimbTowerPrepareEnWindow/UISv_CardList/Panel/UIGrid/Card1/UIPrg_Hp", dumps[16]);
-            Assert.DoesNotContain("UI Root/TowerRebackListWindow/", dumps[16]);
+            Assert.Contains("UI Root/ClimbTowerPrepareEnWindow/Lbl_ItemNum = \"0\"", dumpsAgain[3]);
+            Assert.DoesNotContain("UI Root/ClimbTowerPrepareEnWindow/UISv_CardList/Panel/UIGrid/Card1/UIPrg_Hp", dumpsAgain[3]);
+            Assert.DoesNotContain("UI Root/TowerRebackListWindow/", dumpsAgain[3]);
             // The third floor's monsters (RefLevelTower MonsterLevel 60) beat the card: fallen (05/84's life 0), it is listed to revive,
             // and revived (the first revive, free) it is whole again (-1), the list closed as the blood item's does; the floor is not cleared.
-            Assert.Contains("UI Root/TowerRebackListWindow/Spt_Bg/Lbl_Title = \"复活\"", dumps[17]);
-            Assert.Contains("UI Root/TowerRebackListWindow/UISv_List/Panel/UIGrid/Card1/Lbl_Level = \"Lv.15\"", dumps[17]);
-            Assert.DoesNotContain("UI Root/TowerRebackListWindow/", dumps[18]);
+            Assert.Contains("UI Root/TowerRebackListWindow/Spt_Bg/Lbl_Title = \"复活\"", dumpsAgain[4]);
+            Assert.Contains("UI Root/TowerRebackListWindow/UISv_List/Panel/UIGrid/Card1/Lbl_Level = \"Lv.15\"", dumpsAgain[4]);
+            Assert.DoesNotContain("UI Root/TowerRebackListWindow/", dumpsAgain[5]);
             Assert.Equal(new[] { 1, -1, 2 }, new[] { p.levelTowerRevives, p.levelTowerLife[p.initCardSid], p.levelTower });
         }
     }
